The default GATS config is copied to the local path only when no file exists there, and any file counts, even an empty one. If a copy is cut short, for instance because the app is killed or the disk fills up, the leftover blocks the default on every later launch and the app is stuck with a useless config.

An empty local file should be treated as missing and replaced by the default. A copy that breaks off should not leave a half-written file at the local path. A local file with content must stay untouched, and copy failures must still be reported as fatal errors.

The guard at the top of OnExecute asks one question: does FileSystem.FileExists say yes for the path from GatsClientInterface.GetLocalFilePath()? If so, the command returns. That is right for a real local config, but existence says nothing about whether the file holds anything. A file of zero bytes passes as easily as a complete one, and from then on the bundled default is never considered again.

The command can produce such a file by itself. CopyFile makes sure the folder exists and then calls FileSystem.WriteAllTextToFile directly on the final path. I infer from its name that this creates the file and then fills it, so there is a window in which the path exists with nothing, or only part of the text, in it. A process killed in that window leaves the leftover behind, and an exception such as a full disk can do the same. The exception is at least reported once, but the next launch finds a file and stays silent.

So there are two halves to this. The guard has to stop trusting an empty file, which also heals devices that already have one. The write has to stop exposing unfinished content at the final path, because a file that is cut in the middle is not empty and the guard cannot tell it from a good one. Doing only the first half would leave the truncated case open, and doing only the second would leave existing empty files in place for good.

For the guard I put the decision in HasUsableLocalFile. It keeps the FileExists call as the first test and then looks at the length through FileInfo. I stay with length and do not parse the content: this command treats the config as opaque text, and judging its format here would tie it to whatever the GATS client accepts. A file with only whitespace in it therefore still counts as content and is kept, as it is now.

Reading the length can throw, for example if the file vanishes between the two calls or access is denied. In that case I answer true, so the command leaves things as they are. That is what the existing guard does for any file it finds, and it is the cautious side: I would rather skip a copy than overwrite a config I failed to inspect. It also keeps OnExecute from letting an exception escape at this point.

For the write I place the text in a sibling file, the target path plus ".partial", and move it over only after WriteAllTextToFile has returned. Staying in the same folder means VerifyTargetFolderExists covers both names, and the move is a rename within one directory and not a second copy of the data. An alternative would be to write straight to the target and delete it in a catch block, but that does nothing for a killed process, which never reaches the catch.

File.Move refuses to replace an existing file, so the empty one has to be deleted just before it. File.Delete is quiet when nothing is there, which makes the same two calls right for both the missing and the empty case. If the process dies between them, the target is simply absent and the next run copies again. If the write itself fails, an empty target has not been touched yet, and the next run still sees it as unusable.

Take a target of cache/gats.json and a default text of {"events":[]}, which is 13 characters. If the target exists with 0 bytes, the present guard gets true from FileExists and returns, so the file stays at 0 bytes forever. With the length test, HasUsableLocalFile returns false, the text goes to cache/gats.json.partial, and the target ends up with all 13 characters. If instead a write dies after {"eve, the present code leaves those 5 characters at the target and accepts them next time. In the new flow they sit in the .partial file, the target does not exist, and the next run makes the copy.

When an exception stops the copy, I remove the partial file and rethrow, so the original failure travels the same route to FatalErrorSignal that the header comment describes. The cleanup swallows its own exceptions, since otherwise a failed delete would hide the error that matters. The header comment also needs new wording, because it promises that any existing local copy is left alone, and that now holds only for one with content.

I need File and FileInfo from System.IO because I know of no delete, move or size call on FileSystem. I import just those two by alias, so that the general names in that namespace cannot collide with the project's own. This assumes that FileSystem takes ordinary disk paths and passes them through unchanged, which is probably so but should be checked. AppContext binds the command by type, and neither its constructor nor its injected properties change, so that binding keeps working.

A test should pin down four cases: a missing target receives the full default, a zero-byte target is replaced by it, a target with any content keeps its exact bytes, and a write that throws reports its message and leaves neither partial text at the target nor a .partial file beside it. A fifth, starting with a stale .partial file and no target, is worth having because that is the state a killed process leaves behind.

@@ -1,15 +1,18 @@
 /*
  * Copies a platform-specific default GATS config from the app's bundled resources to the local
- * file path, but only when no file exists there yet, so an existing local copy is left untouched.
- * OnExecute checks for the file, loads the resource as a TextAsset and rejects a missing asset or
- * empty text. TryCopyText then makes sure the cache folder exists and writes the text. Each
- * failure, including any exception thrown while writing, is reported through FatalErrorSignal
- * instead of propagating.
+ * file path, but only when no file exists there yet or the one there is empty, so a local copy
+ * with content is left untouched. OnExecute checks for the file, loads the resource as a TextAsset
+ * and rejects a missing asset or empty text. TryCopyText then makes sure the cache folder exists,
+ * writes the text to a partial file beside the target and moves it into place once it is complete,
+ * so an interrupted copy is made again on the next run. Each failure to load or copy, including
+ * any exception thrown while writing, is reported through FatalErrorSignal instead of propagating.
  */
 using System;
 using BravoNor.Common;
 using BravoNor.Utilities;
 using UnityEngine;
+using File = System.IO.File;
+using FileInfo = System.IO.FileInfo;
 
 namespace BravoNor.Application
 {
@@ -17,6 +20,9 @@
     {
         public const string GATS_ANDROID_FILE = "defaultAndroidGatsConfig";
         public const string GATS_IOS_FILE = "defaultIosGatsConfig";
+
+        // Added to the local file path while the copy is still being written.
+        private const string PARTIAL_FILE_SUFFIX = ".partial";
 
         [Inject]
         public FilePaths FilePaths { private get; set; }
@@ -42,7 +48,7 @@
 
         protected override void OnExecute()
         {
-            if (FileSystem.FileExists(GatsClientInterface.GetLocalFilePath()))
+            if (HasUsableLocalFile(GatsClientInterface.GetLocalFilePath()))
             {
                 return;
             }
@@ -61,6 +67,26 @@
                 return;
             }
             TryCopyText(text);
+        }
+
+        /// <summary>
+        /// An empty file counts as missing. A file whose size cannot be read counts as usable, so
+        /// that nothing is overwritten on a guess.
+        /// </summary>
+        private bool HasUsableLocalFile(string filePath)
+        {
+            if (!FileSystem.FileExists(filePath))
+            {
+                return false;
+            }
+            try
+            {
+                return new FileInfo(filePath).Length > 0;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
 
         private void HandleTextFileLoadFailure(string message)
@@ -88,7 +114,31 @@
             string filePath = GatsClientInterface.GetLocalFilePath();
             // Runs before the write so that the target folder exists first.
             VerifyTargetFolderExists();
-            FileSystem.WriteAllTextToFile(filePath, contents);
+            string partialPath = filePath + PARTIAL_FILE_SUFFIX;
+            try
+            {
+                FileSystem.WriteAllTextToFile(partialPath, contents);
+                // Move does not replace a file, so an empty one at the target has to go first.
+                File.Delete(filePath);
+                File.Move(partialPath, filePath);
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+                // Dropped, so that the failure that stopped the copy is the one reported.
+            }
         }
 
         private void VerifyTargetFolderExists()
